Once a scan or a transfer is started on the communication bridge, the caller can't stop it. A scan goes through all communication devices of the server, and a transfer holds its caller until the answer or the timeout.

Callers should be able to cancel both. A cancelled scan starts no further device, keeps what it has found and ends with OperationAborted. A cancelled transfer ends promptly with an OperationCanceledException, and nothing is sent if the cancellation came before the start. An answer that is already there still counts. Callers that don't ask for cancellation see no difference.

Both long-running operations of the bridge take only their specifier today. ScanAsync walks over every key of GetServerCommunicationDevices and calls ResetScan and then Scan for each, and nothing in the head of that loop asks whether anyone still wants the result. TransferAsync parks a pool thread in WaitOne(timeoutMs) on the request's wait handle, and only completion of the request or the timeout lets it go. A user who starts a scan on the wrong network, or a transfer to a device that has been unplugged, has to sit it out.

The natural carrier for this is a CancellationToken, since both methods are already task-based. I make it an optional last parameter on each method. The program's callers pass just the specifier and await the result, so they still compile and get a token that can never be cancelled. An overload pair would give the same effect with more surface, and a separate cancel method on the bridge would have to work out which of several simultaneous transfers is meant. A token per call answers that by itself.

For the scan, the place to look at the token is the top of the loop, before ResetScan. ResetScan and Scan belong together as one fresh scan of a device, so stopping between them would leave a device reset but not scanned. Scan itself is a synchronous call that takes the channel and hands back the topology, with no way in for a token. Cancelling therefore takes effect before the next device and does not interrupt the current one. That is a limit worth stating in the summary comment, so nobody expects an instant stop.

How a cancelled scan reports itself is a choice. Throwing would fit the token convention, but the scan already reports its outcome through the specifier's completion status, and OperationAborted is documented there for a failing call. A user who stops a scan after a few devices probably also wants to see those devices. So I leave the loop with a break and set OperationAborted, which lets the method carry on to its normal end. The status replaces an earlier device's error, because the fact that the scan is incomplete matters more than which device failed first.

Take a server with three communication devices, where the caller cancels while the second is being scanned. Under the present code there is nothing to cancel with, and the third is reset and scanned as well. With the token, the second scan finishes and is handled as usual, the check before the third sees the request, and the completion is OperationAborted with the results of the first two kept. If the cancellation arrives during the third and last device, the loop simply ends, and the scan keeps its ordinary status, which is right because it is complete.

For the transfer, the wait has to react to two things at once. Polling the token with short WaitOne slices would work but adds latency and wakeups. WaitHandle.WaitAny over the request's handle and the token's handle does it directly with the same timeoutMs. It returns the lowest signalled index, so with the request's handle first, an answer that is already there wins over a simultaneous cancellation. Index 1 means cancelled and throws, and a timeout gives neither index, so the method returns false just as WaitOne does.

With TimeoutMs at 30000 and a device that never answers, a caller who gives up after 2 seconds still waits the full 30 seconds today. With the token, WaitAny returns 1 at about 2 seconds and the answer task ends with an OperationCanceledException. The method has to await that task to get its bool, and the await rethrows the exception. If the caller never cancels, the result after 30 seconds is false, as before. When the token can't be cancelled at all, I keep the plain WaitOne, so existing callers go through the same wait as now.

A token that is already cancelled at the start deserves its own check. Without it, BeginTransfer would still send the request and only the waiting would be cut short, which is bad for a write to a device. So I call ThrowIfCancellationRequested before the waiting task and BeginTransfer.

Once the request is sent, cancelling only ends the waiting. I don't try to recall it from the server, because BeginTransfer gives me nothing but a task. The server may still carry the request out, and a late answer probably still completes the request object, much as after a timeout today. The comment has to say this plainly, since a caller could otherwise assume that a cancelled write never happened.

Tests should pin down the scan cancelled between devices, with the found items kept, OperationAborted set and no ResetScan for the next device. They should also cover a scan with no token, a transfer cancelled before the start that never reaches BeginTransfer, one cancelled during the wait, and one where the request is already completed when the token fires, which must count as answered.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Opc.Ua;
@@ -76,9 +77,11 @@
         /// <summary>
         /// Scans every communication device of the server (a fresh scan: ResetScan, then Scan) and puts one item per
         /// device, holding the devices found there, into the specifier. The completion status is the first scan's
-        /// error other than Success; NotConnectedToNetwork without a connection, OperationAborted when a call fails.
-        /// </summary>
-        public Task ScanAsync(ScanSpecifier scanSpecifier)
+        /// error other than Success; NotConnectedToNetwork without a connection, OperationAborted when a call fails or
+        /// the scan is cancelled. Cancelling takes effect before the next communication device: the scan of the current
+        /// one is finished, and the devices found until then are kept in the specifier.
+        /// </summary>
+        public Task ScanAsync(ScanSpecifier scanSpecifier, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(() =>
             {
@@ -96,6 +99,13 @@
                 {
                     foreach (string channel in _commServer.GetServerCommunicationDevices().Keys.ToList())
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            Log($"ScanAsync(): cancelled before the scan of {channel}", TraceEventType.Warning);
+                            completion = ScanServiceErrorCode.OperationAborted;
+                            break;
+                        }
+
                         _commServer.ResetScan(channel);
                         Status scanned = _commServer.Scan(channel, out XmlElement topology);
                         var code = (ScanServiceErrorCode)Convert.ToInt32(scanned.StatusData);
@@ -135,9 +145,10 @@
         /// Starts the transfer of the specifier's request to the device at its host path and waits until the request
         /// is completed (by the protocol handler when the server answers), at most the request's timeout or else the
         /// configured transfer timeout from the start. A transfer that can't be made or gets no answer in time throws a
-        /// StatusException.
-        /// </summary>
-        public async Task<bool> TransferAsync(HostSpecifierBase hostSpecifier)
+        /// StatusException. A cancelled transfer throws an OperationCanceledException: cancelled before the start,
+        /// nothing is sent; cancelled later, only the waiting ends, and the server may still carry the request out.
+        /// </summary>
+        public async Task<bool> TransferAsync(HostSpecifierBase hostSpecifier, CancellationToken cancellationToken = default(CancellationToken))
         {
             var transfer = hostSpecifier as TransferSpecifier;
             if (transfer == null)
@@ -147,7 +158,8 @@
 
             HsiRequestBase request = transfer.SendHsiRequest;
             int timeoutMs = transfer.TimeoutMs > 0 ? (int)transfer.TimeoutMs : _configuration.TransferTimeout;
-            Task<bool> answer = Task.Run(() => request.AsyncResult.AsyncWaitHandle.WaitOne(timeoutMs));
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<bool> answer = Task.Run(() => WaitForAnswer(request, timeoutMs, cancellationToken));
             Task started = _commServer.BeginTransfer(transfer.HostPath, request.Specifier.RequestData, transfer);
             if (await Task.WhenAny(started, answer).ConfigureAwait(false) == started)
             {
@@ -214,6 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the request is completed and returns true, or returns false when the timeout passes first.
+        /// Throws an OperationCanceledException when the wait is cancelled first; an answer already there wins.
+        /// </summary>
+        private static bool WaitForAnswer(HsiRequestBase request, int timeoutMs, CancellationToken cancellationToken)
+        {
+            WaitHandle completed = request.AsyncResult.AsyncWaitHandle;
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return completed.WaitOne(timeoutMs);
+            }
+
+            // WaitAny returns the lowest signaled index, so the request's handle comes first.
+            int signaled = WaitHandle.WaitAny(new[] { completed, cancellationToken.WaitHandle }, timeoutMs);
+            if (signaled == 1)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return signaled == 0;
+        }
+
         private void SetConnected(bool connected)
         {
             lock (_connectionLock)
